Whenever analysis errors change, the unnecessary-code classifier tells the editor to reclassify the whole file, even if the error has nothing to do with unnecessary code or every greyed-out span is where it was. In a large file that repeats work after every analysis run.

The classifier should announce only the range in which the unused variables, unused labels and unnecessary parentheses actually changed, and nothing when they did not. Its answers must always match what it last announced, so no stale marking stays on screen. Which errors are marked, and how marks follow edits, should stay the same.

The cost sits in RaiseClassificationChanged. It takes no account of what changed: it builds a span over the whole current snapshot and raises ClassificationChanged with it, and its own comment justifies this by saying that the changed errors may lie anywhere. The handler calls it for every ErrorsChanged, so a notification about some unrelated analysis error invalidates as much as one about an unused variable.

Only three error kinds ever matter here. GetClassificationSpans compares error.ErrorInfo by reference with Err.UnusedVariable, Err.UnusedLabel and Err.UnnecessaryParentheses and ignores everything else. So the classifier has enough information to tell whether a notification concerns it. What it lacks is memory: nothing records what was marked before, so there is nothing to compare the new errors with.

The obvious small step is to remember the previous marks just for the event and let GetClassificationSpans go on reading the provider directly. I don't trust that. Suppose the errors go from A to B and quickly back to A. A query that lands while B is current returns B's marks, yet by the time the handlers run they may both read A, see no difference and announce nothing. B's marks would then stay on screen. Today's whole-snapshot event hides that window; a narrow event would expose it.

So I make the remembered marks the single source for both sides. The classifier keeps one MarkedCode object holding the spans of the three kinds and the text version they belong to. Queries answer from it, and the event describes the difference between the old object and the new one. If the provider already has newer errors but its notification has not arrived, a query still gets the old marks, and the notification that follows corrects them. That is a small timing change, and it is what makes the narrow range safe.

One consequence is that a classifier that has been disposed keeps answering from its last marks, because it no longer hears notifications, where today it would still read the provider. The instance is created by the classifier provider for a buffer, and I expect that nobody queries it after disposal, so I accept this.

The object is replaced as a whole and never modified, so a reader on any thread sees matching spans and version. Replacement needs a little care, because I don't know that notifications always arrive one at a time. If two handlers overlap, the one that read older errors must not win. UpdateMarks therefore takes the current object, reads the errors, and swaps with Interlocked.CompareExchange, starting over if the object changed meanwhile. ReadMarks always creates a fresh object, even when nothing is marked, so an equal reference really means that nobody intervened. A lock held around GetErrors would also work, but if the provider raises its event under a lock of its own, that could deadlock.

The comparison has to happen in one coordinate system. The old marks and the new ones usually belong to different text versions, so I track both into the current snapshot's version and then take the symmetric difference of the two sets. A span in both sets looks the same on screen and needs no work. A span in only one has appeared, disappeared or changed its bounds. Spans that track to zero length are skipped, since there is nothing left to show for them.

Tracking must use the same mode as the answers, or the comparison would describe something the editor never saw. Today the marks go back into the requested snapshot with EdgeExclusive, so text typed at an edge stays outside. The Add overload that takes a text version uses EdgeInclusive at present, which is wrong for this purpose. I switch it to EdgeExclusive and route the marks through it. The requested range keeps its EdgeInclusive tracking, because there the aim is to catch text inserted at the edges of the query.

Take a file of 10000 characters with marks at 120 to 126 and 400 to 420. The user inserts 5 characters at position 200 and analysis finds the same two problems, now at 120 to 126 and 405 to 425. The present lines announce 0 to 10005. With the new ones the old marks track to exactly the same two spans, the difference is empty and no event is raised. If the user then inserts 12 characters at 900 that use the first variable, the present lines announce 0 to 10017, while the new ones announce just 120 to 126.

I raise one event covering the first through the last difference instead of one event per span. If marks at 120 to 126 and 9000 to 9010 vanish together, the range is 120 to 9010, which is wider than strictly needed. The usual case is one or two marks changing near the caret, and a single event keeps listeners from being called many times when a big paste shifts the analysis. It can never exceed what is announced now, so splitting it can wait until there is a reason.

Start-up needs attention too. A classifier may be created when the errors already exist, and without an initial read it would answer with nothing until the next notification. The constructor subscribes first and then calls UpdateMarks, so a change in between is not lost. Nobody can have subscribed to ClassificationChanged at that point unless the instance leaks out early, so the event it would raise goes nowhere. This does move a GetErrors call into construction; it is probably a cheap read of stored results, since every span query makes that call today.

When nothing is marked I store a null version. That keeps the classifier from holding on to an old text version for no benefit, and it gives the query a simple way to leave early. It also preserves a caution in the present code, which touches errors.TextVersion only once it knows that there are errors. The conversion with Utils.ToVsSpan now runs for every error of the three kinds and not only for overlapping ones; these errors point at real source, so that should probably make no difference.

The snapshot for the event now comes from the provider's TextBuffer instead of the separately stored buffer. GetClassificationSpans only answers for that buffer, and the error versions belong to it, so tracking against any other buffer's version would make no sense. With that the stored buffer has no reader left and the field can go. The overlap test moves to the editor's own Span type; I take both tests to mean a shared non-empty stretch, and this is worth confirming with a query that merely touches a mark.

Tests should pin down the announced ranges first: unchanged marks after an insertion give no event, an unrelated error gives no event, one mark gone gives exactly its span, and two distant ones give the covering range. A second group should cover answers: marks present at construction are returned at once, typing at a mark's edge stays outside it, and a query between an error update and its notification returns the earlier marks. A mark whose text has been deleted completely should neither be returned nor announced.

@@ -1,14 +1,15 @@
 /*
  * Marks code that analysis found to be unnecessary, so the editor can show it with the
  * UnnecessaryCode classification. The classifier subscribes to the buffer's AstProvider error
- * notifications and answers each change by announcing that the whole current snapshot must be
- * reclassified. When asked for spans, it reads the latest analysis errors and moves the requested
- * range into the text version those errors were computed against. It keeps the overlapping
- * unused-variable, unused-label and unnecessary-parentheses errors and moves each back into the
- * requested snapshot. Dispose removes the event subscription.
+ * notifications. On each one it keeps the unused-variable, unused-label and
+ * unnecessary-parentheses spans and announces only the range where they changed. When asked for
+ * spans, it moves the requested range into the text version those errors were computed against,
+ * and moves each overlapping kept span back into the requested snapshot. Dispose removes the
+ * event subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Renvilia.PHP.ControlFlow.Analysis.Errors;
 using Renvilia.PHP.DocComments.ObjectPool;
 using Renvilia.PHP.Syntax;
@@ -24,18 +25,37 @@
     /// </summary>
     public sealed class PhpErrorClassifier : IClassifier, IDisposable
     {
-        readonly ITextBuffer _buffer;
+        /// <summary>
+        /// Unnecessary code and the text version it was found in (<c>null</c> if nothing is marked).
+        /// </summary>
+        sealed class MarkedCode
+        {
+            public readonly Span[] Spans;
+            public readonly ITextVersion? Version;
+
+            public MarkedCode(Span[] spans, ITextVersion? version)
+            {
+                Spans = spans;
+                Version = version;
+            }
+        }
+
         readonly AstProvider _astprovider;
 
+        // The marks last announced. Replaced as a whole, never modified.
+        MarkedCode _marks = new MarkedCode(EmptyArray<Span>.Instance, null);
+
         public PhpErrorClassifier(ITextBuffer buffer)
         {
             ExceptionUtils.ThrowIfNull(buffer);
-            _buffer = buffer;
             _astprovider = AstProvider.GetProvider(buffer);
 
             // The provider's event keeps a reference to this classifier until Dispose removes the
             // handler.
             _astprovider.ErrorsChanged += astprovider_ErrorChanged;
+
+            // Errors found before the subscription are not announced again.
+            UpdateMarks();
         }
 
         /// <summary>
@@ -44,14 +64,89 @@
         /// </summary>
         private void astprovider_ErrorChanged(object? sender, EventArgs e)
         {
-            RaiseClassificationChanged();
-        }
-
-        private void RaiseClassificationChanged()
-        {
-            // Invalidates the entire current snapshot, since the changed errors may lie anywhere
-            // in it.
-            ClassificationChanged?.Invoke(this, new ClassificationChangedEventArgs(SpanUtils.SnapshotSpan(_buffer.CurrentSnapshot)));
+            UpdateMarks();
+        }
+
+        private void UpdateMarks()
+        {
+            MarkedCode previous, current;
+
+            // Starts over if another notification replaced the marks meanwhile, so that older
+            // errors never overwrite newer ones.
+            do
+            {
+                previous = Volatile.Read(ref _marks);
+                current = ReadMarks();
+            }
+            while (Interlocked.CompareExchange(ref _marks, current, previous) != previous);
+
+            RaiseClassificationChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Collects unnecessary code from the latest analysis errors. Always creates a new instance.
+        /// </summary>
+        private MarkedCode ReadMarks()
+        {
+            var errors = _astprovider.GetErrors(AstProvider.ErrorSource.Analysis);
+            var commonerrors = errors.Errors;
+
+            using (ListPool<Span>.Scoped(out var spans))
+            {
+                for (int i = 0; i < commonerrors.Length; i++)
+                {
+                    var error = commonerrors[i];
+
+                    // Error kinds are matched by reference against the shared Err instances.
+                    if (ReferenceEquals(error.ErrorInfo, Err.UnusedVariable) ||
+                        ReferenceEquals(error.ErrorInfo, Err.UnusedLabel) ||
+                        ReferenceEquals(error.ErrorInfo, Err.UnnecessaryParentheses))
+                    {
+                        spans.Add(Utils.ToVsSpan(error.Span));
+                    }
+                }
+
+                return spans.Count != 0
+                    ? new MarkedCode(spans.ToArray(), errors.TextVersion)
+                    : new MarkedCode(EmptyArray<Span>.Instance, null);
+            }
+        }
+
+        private void RaiseClassificationChanged(MarkedCode previous, MarkedCode current)
+        {
+            var snapshot = _astprovider.TextBuffer.CurrentSnapshot;
+
+            // A mark found in both sets already looks right in the editor.
+            var changed = new HashSet<Span>(TrackMarks(previous, snapshot.Version));
+            changed.SymmetricExceptWith(TrackMarks(current, snapshot.Version));
+
+            if (changed.Count == 0)
+                return;
+
+            int start = snapshot.Length, end = 0;
+            foreach (var span in changed)
+            {
+                start = Math.Min(start, span.Start);
+                end = Math.Max(end, span.End);
+            }
+
+            ClassificationChanged?.Invoke(this, new ClassificationChangedEventArgs(new SnapshotSpan(snapshot, Span.FromBounds(start, end))));
+        }
+
+        /// <summary>
+        /// Moves marks into given version, the same way as they are classified. Skips vanished ones.
+        /// </summary>
+        private static IEnumerable<Span> TrackMarks(MarkedCode marks, ITextVersion version)
+        {
+            if (marks.Version == null)
+                yield break;
+
+            foreach (var mark in marks.Spans)
+            {
+                var span = SpanUtils.TrackSpan(mark, marks.Version, version, SpanTrackingMode.EdgeExclusive);
+                if (span.Length > 0)
+                    yield return span;
+            }
         }
 
         /// <summary>
@@ -65,8 +160,8 @@
         private static void Add(List<ClassificationSpan> result, ITextSnapshot resultSnapshot, ITextVersion astVersion, Span astSpan, IClassificationType type)
         {
             // Maps a span from the AST's text version into the target snapshot's version before
-            // adding it.
-            var span = SpanUtils.TrackSpan(astSpan, astVersion, resultSnapshot.Version, SpanTrackingMode.EdgeInclusive);
+            // adding it. EdgeExclusive keeps text typed at the span's edges out of it.
+            var span = SpanUtils.TrackSpan(astSpan, astVersion, resultSnapshot.Version, SpanTrackingMode.EdgeExclusive);
             Add(result, resultSnapshot, span, type);
         }
 
@@ -87,43 +182,24 @@
             // classifications.
             if (span.Snapshot != null && span.Snapshot.TextBuffer == _astprovider.TextBuffer)
             {
-                var errors = _astprovider.GetErrors(AstProvider.ErrorSource.Analysis);
-                var commonerrors = errors.Errors;
-
-                if (commonerrors.Length != 0)
+                // Answers from the announced marks, so that every later difference gets announced.
+                var marks = Volatile.Read(ref _marks);
+
+                if (marks.Version != null)
                 {
                     // The query is compared in the errors' version, tracked EdgeInclusive so that
                     // text inserted at its edges still counts as overlapping.
-                    var spanInErrorVersion = Utils.ToSpan(SpanUtils.TrackSpan(span.Span, span.Snapshot.Version, errors.TextVersion,
-                        SpanTrackingMode.EdgeInclusive));
+                    var spanInErrorVersion = SpanUtils.TrackSpan(span.Span, span.Snapshot.Version, marks.Version,
+                        SpanTrackingMode.EdgeInclusive);
 
                     // The pooled list returns to the pool when the using block ends, so the result
                     // is copied with ToArray inside the block.
                     using (ListPool<ClassificationSpan>.Scoped(out var result))
                     {
-                        for (int i = 0; i < commonerrors.Length; i++)
+                        foreach (var mark in marks.Spans)
                         {
-                            // get common error
-                            var error = commonerrors[i];
-
-                            if (error.Span.OverlapsWith(spanInErrorVersion))
-                            {
-                                // Error kinds are matched by reference against the shared Err
-                                // instances.
-                                if (ReferenceEquals(error.ErrorInfo, Err.UnusedVariable) ||
-                                    ReferenceEquals(error.ErrorInfo, Err.UnusedLabel) ||
-                                    ReferenceEquals(error.ErrorInfo, Err.UnnecessaryParentheses))
-                                {
-                                    // EdgeExclusive keeps text typed at an error's edges out of
-                                    // the marked span.
-                                    Add(result, span.Snapshot,
-                                        SpanUtils.TrackSpan(Utils.ToVsSpan(error.Span),
-                                        errors.TextVersion, span.Snapshot.Version,
-                                        SpanTrackingMode.EdgeExclusive),
-                                        PhpClassificationRegistry.UnnecessaryCode);
-                                }
-                            }
-
+                            if (mark.OverlapsWith(spanInErrorVersion))
+                                Add(result, span.Snapshot, marks.Version, mark, PhpClassificationRegistry.UnnecessaryCode);
                         }
 
                         if (result.Count != 0)
